Address conversions are slower than they need to be on hot paths such as packet handling and table lookups. Every call to IPAddressToUInt32 splits the string into an array and runs the culture-aware number parser four times. Every call to HexStringToByteArray allocates a substring per byte and builds a new "en-US" culture object. ToUInt32 also routes each byte through Convert. The common well-formed inputs should convert without these allocations and lookups. Every result and every exception must stay exactly as today, including for malformed, short or overlong input.

IPAddressToUInt32 starts with value.Split('.'). That allocates an array plus one string per token. It then calls Convert.ToUInt32 on each of the first four tokens, which goes through the current culture's integer parser. HexStringToByteArray does worse per byte. For every pair of characters it allocates a two-character substring and constructs a fresh CultureInfo("en-US"), then hands both to Byte.TryParse. A twelve-character MAC therefore costs six substrings and six culture objects. ToUInt32 is cheap by comparison, but it still calls Convert.ToUInt32 on values that are already bytes, where a cast says the same thing.

The tempting fix is to rewrite both parsers by hand and drop the library calls. Those parsers do more than the common case needs, though. Convert.ToUInt32 accepts leading and trailing whitespace and a sign. It throws FormatException on an empty token and OverflowException on a huge one. Byte.TryParse with AllowHexSpecifier has its own quirks at the edges, and I do not want to guess at them. So I keep both original routines exactly as they are and put a narrow fast path in front of each. The fast path handles only input I can prove is unambiguous. Anything else falls through to the untouched code, which gives the old result or throws the old exception.

For the IPv4 string, the fast path is a single pass over the characters. It accepts a segment only if it is one to nine plain ASCII digits, and nine digits cannot overflow a uint. Each segment is shifted by 24, 16, 8 and 0 and added into the result, exactly as the original adds its shifted tokens. Addition of uints wraps the same way in both, so an octet such as 300 folds in identically. After the fourth segment, which ends at a dot or at the end of the string, it returns at once. That matches the original, which reads only tokens 0 through 3 and never looks at the rest. If it meets an empty segment, any other character, a tenth digit, or the end of the string before four segments, it gives up and the Split-based code runs.

Take "192.168.1.10". Today it becomes four token strings, which add up to 0xC0A8010A, or 3232235786. The new pass reaches the same 3232235786 with no allocation. "10.0.0.1.5" gives 0x0A000001 both ways, because the fast path stops at the fourth dot. " 10.0.0.1" has a leading space, so it takes the fallback, where Convert trims it as before. "127.0.1" runs out of segments, so it falls back and still returns 0, matching the existing expectation for that string. "1.2.3." has an empty fourth segment, falls back, and throws FormatException from the same call as today. A null string throws NullReferenceException from value.Length instead of from value.Split, which is the same exception type.

For the hex string, each pair is checked first. If both characters are ASCII hex digits, the byte is built from the two nibble values and the loop moves on. A small helper maps a character to its nibble value, or -1 if it is not a hex digit. When the check fails, or when no second character exists, the original Substring and TryParse lines run unchanged. The per-call culture construction survives only on that rare path. That also covers the error cases listed in the doc comment. With an odd length, the last iteration has index + 1 equal to Length, so it skips the fast path and reaches Substring(index, 2), which throws ArgumentOutOfRangeException as before. With a length of fourteen, the seventh pair goes through the fast path and the store into convertedByteArray[6] throws IndexOutOfRangeException. Today the same exception comes from the out argument. A pair like "0G" fails the fast check, falls back, fails TryParse, and leaves 0. The doc comment remains accurate.

"001B2C3D4EFF" still yields {00, 1B, 2C, 3D, 4E, FF}. The difference is that none of the six pairs now allocates a string or a culture. Because of the continue, i++ runs exactly once per iteration on either path, so the output positions cannot drift.

ToUInt32 becomes casts combined with |. The four shifted bytes occupy disjoint bits, so | gives the same value as the original +. {1, 2, 3, 4} still reads as 0x01020304. The array is still indexed from value[0] upward, so a short or null array fails with the same exception. The header remark about byte order with ToByteArray is unaffected. ToByteArray, MacToByteArray and UInt32ToIPAddress stay as they are.

The Globalization import stays because the fallback still uses NumberStyles and CultureInfo. Both new helpers are private, so no public signature changes.

Tests should pin down both paths. For IP strings, cover plain dotted input, input with extra segments, too few segments returning 0, an empty segment throwing FormatException, surrounding whitespace, and a ten-digit segment that must reach the overflow behaviour through the fallback. For hex, cover lowercase and uppercase digits, a pair with a non-hex character producing 0, odd length throwing ArgumentOutOfRangeException, and fourteen characters throwing IndexOutOfRangeException.

@@ -42,14 +42,20 @@
 
         public static uint ToUInt32(byte[] value)
         {
-            return ((Convert.ToUInt32(value[0]) << 24) + 
-                    (Convert.ToUInt32(value[1]) << 16) + 
-                    (Convert.ToUInt32(value[2]) << 8) +
-                    (Convert.ToUInt32(value[3])));
+            return (((uint)value[0] << 24) |
+                    ((uint)value[1] << 16) |
+                    ((uint)value[2] << 8) |
+                    value[3]);
         }
 
         public static uint IPAddressToUInt32(string value)
         {
+            uint result;
+            if (TryParseDottedDigits(value, out result))
+            {
+                return result;
+            }
+
             string[] tokens = value.Split('.');
             if (tokens.Length < 4)
             {
@@ -65,6 +71,46 @@
         }
 
         /// <summary>
+        /// Reads the first four dot-separated runs of plain ASCII digits (at most nine each) in a
+        /// single pass. Returns false for anything else, so the caller falls back to the general parse.
+        /// </summary>
+        private static bool TryParseDottedDigits(string value, out uint result)
+        {
+            result = 0;
+            var octet = 0;
+            var octetValue = 0u;
+            var digits = 0;
+            for (var index = 0; ; index++)
+            {
+                if (index == value.Length || value[index] == '.')
+                {
+                    if (digits == 0)
+                    {
+                        return false;
+                    }
+                    result += octetValue << (24 - 8 * octet);
+                    if (++octet == 4)
+                    {
+                        return true;
+                    }
+                    if (index == value.Length)
+                    {
+                        return false;
+                    }
+                    octetValue = 0;
+                    digits = 0;
+                    continue;
+                }
+                var digit = value[index];
+                if (digit < '0' || digit > '9' || ++digits > 9)
+                {
+                    return false;
+                }
+                octetValue = octetValue * 10 + (uint)(digit - '0');
+            }
+        }
+
+        /// <summary>
         /// Parses pairs of hex digits into a fixed six-byte array. A pair that fails to parse
         /// leaves 0. Input longer than twelve characters overruns the array, and an odd length
         /// makes Substring throw.
@@ -75,10 +121,39 @@
             var i = 0;
             for (var index = 0; index < inputNumber.Length; index+=2)
             {
+                if (index + 1 < inputNumber.Length)
+                {
+                    var high = HexDigitValue(inputNumber[index]);
+                    var low = HexDigitValue(inputNumber[index + 1]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        convertedByteArray[i++] = (byte)((high << 4) | low);
+                        continue;
+                    }
+                }
+                // Anything other than two plain hex digits, including an odd trailing character,
+                // takes the general parse so its results and exceptions stay as they are.
                 var octet = inputNumber.Substring(index, 2);
                 Byte.TryParse(octet, NumberStyles.AllowHexSpecifier, new CultureInfo("en-US"), out convertedByteArray[i++]);
             }
             return convertedByteArray;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
 
         public static string UInt32ToIPAddress(uint value)
